The push button on the sales entry form accepts any percentage discount. A discount above 100 gives a negative line amount, and a negative one raises the price. Push should accept only discounts from 0 to 100. For anything else it should warn the user, return them to the discount box, and leave the kept quantity and shown amount as they were. Blank should still count as no discount.

The push handler multiplies finalqty by the unit price, multiplies that by whatever number CurDis_txt holds, divides by 100 and subtracts the result. Nothing between the conversion of the discount and the subtraction asks whether the percentage makes sense. Any number that converts is applied, so a typing slip such as 150 for 15 goes straight into Amount1_txt as if it were a real line amount.

With quantity 4, unit price 25 and discount 150, the present lines compute an amount of 100, a discountTimes100 of 15000 and a discountAmount of 150, so the box shows -50.00. With discount -5 on the same line the box shows 105.00, a surcharge presented as a discount. With the range check in place, both inputs produce a warning and Amount1_txt is not touched. Discount 10 still gives 90.00. Discount 100 still gives 0.00, because a free item is a legitimate sale and both ends of the range are allowed.

I want the check before finalqty is assigned. That field outlives the click, so a refused push should not leave a new quantity behind next to an old amount. This is why I don't simply test the value beside the subtraction, where the quantity has already been stored. Clamping to 100 is the other easy option, but it would silently turn a typing slip into a free item, and a warning lets the user correct it. Checking only while the user types would not be enough either, since pasted text can bring in values that never pass through key handling. A small method that reads the discount box, warns if needed and hands back the number keeps the rule in one place, and the arithmetic then uses the very value that was checked instead of converting the text a second time.

A blank box has to pass as 0 in that method, because the handler has its own branch for blank text and must still reach it. Text that is not a number still throws from Convert.ToDecimal, and the call sits inside the handler's own flow, so the error surfaces as a conversion error as before. The difference is that it now happens before finalqty is assigned, so a malformed discount no longer changes the kept quantity. On refusal the handler returns early, and the method itself puts focus on the discount box. An amount left from an earlier push stays on display, which is the same "nothing happened" outcome I want for the quantity.

Other forms only construct this form or count its open instances, so the new private method does not affect them. Tests should pin down discounts 0, 100, 100.01, 150, -5 and blank, checking both Amount1_txt and finalqty each time. The refused cases should start from an earlier successful push, so that it is clear both values survive.

@@ -104,6 +104,13 @@
                 }
                 else
                 {
+                    decimal discountPercent;
+                    if (!ReadDiscountPercent(out discountPercent))
+                    {
+                        // The warning has been shown; finalqty and the amount stay as they were.
+                        return;
+                    }
+
                     // The quantity is kept in finalqty, which lasts after this handler returns.
                     finalqty = Convert.ToDecimal(ShachetQty_txt.Text);
                     if (CurDis_txt.Text == "")
@@ -119,7 +126,7 @@
                         // For example, quantity 4, unit price 25 and discount 10 give amount 100,
                         // discountTimes100 1000 and discountAmount 10, so 90.00 is shown.
                         decimal amount = finalqty * Convert.ToDecimal(UnitPrice1_txt.Text);
-                        decimal discountTimes100 = amount * Convert.ToDecimal(CurDis_txt.Text);
+                        decimal discountTimes100 = amount * discountPercent;
                         decimal discountAmount = discountTimes100 / 100;
                         decimal discountedAmount = amount - discountAmount;
                         Amount1_txt.Text = discountedAmount.ToString("0.00");
@@ -140,6 +147,31 @@
                 MessageBox.Show("Exception" + ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the percentage from the discount box, taking a blank box as 0. Outside 0 to 100 it
+        /// shows a warning, moves focus to the discount box and returns false. Text that is not a
+        /// number throws, as any other conversion here does.
+        /// </summary>
+        private bool ReadDiscountPercent(out decimal discountPercent)
+        {
+            discountPercent = 0;
+            if (CurDis_txt.Text != "")
+            {
+                discountPercent = Convert.ToDecimal(CurDis_txt.Text);
+            }
+
+            // Over 100 would make the amount negative. Below 0 would raise the price, and pasted
+            // text can still bring in a '-'.
+            if (discountPercent < 0 || discountPercent > 100)
+            {
+                MessageBox.Show("Kindly enter discount between 0 and 100....", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CurDis_txt.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void Save_btn_Click(object sender, EventArgs e)
